Every field handle in R repeats the same lookup: name the game type, call GetField with the field name, then pass either F or FS. About twenty lines differ only in the type and the string, so the type and field name are hard to pick out. Nothing stops an instance lookup from being written with FS, or a static one with F, and that mistake would fail silently as a missing field. Each handle should state only which type it reads, which field, and whether that field is static. The handles must stay the same public fields and resolve exactly as they do today.

Each public static readonly handle in R is built by the same expression. It names a game type with typeof, calls GetField with a string name, and passes one of the two BindingFlags constants. Instance fields get F and the single static field, HealthUI's instance, gets FS. The pattern appears for the EnemyParent, Enemy, EnemyHealth, EnemyOnScreen, ceiling eye and shadow handles, the five ValuableObject and RoomVolumeCheck loot handles, and the two HealthUI handles. The real information on each line is a type, a name and a static-or-not choice, and the repeated GetField call and flag argument bury it.

This is more than noise. The flags argument is where an error would hide. If someone passed F for a static field, or FS for an instance one, GetField would return null. Get treats a null FieldInfo as a missing field and returns the default, so the overlay would read defaults without any error. When the static-or-not choice is part of the name of the call, that mix-up gets harder to write and easier to spot in review.

I plan two small private generic helpers on R. One resolves an instance field of T with F. The other resolves a static field of T with FS. Each handle then becomes a call such as Field<EnemyParent>("Spawned") or StaticField<HealthUI>("instance"). I am choosing a generic type parameter over a helper that takes a Type argument, because typeof(T) then lives in one place and the call reads as type, then name. I am also choosing two named helpers over one helper with a bool, because a bare true or false at the call site would be as easy to get wrong as the flags are now. F and FS stay as they are, and the comment describing them stays true. The helpers go after Get, with their own summary saying that a missing field gives null and that Get turns this into its default.

Behaviour does not change. Take ParentSpawned. Today it is typeof(EnemyParent).GetField("Spawned", F), which gives the FieldInfo if the game has the field, or null if not. Afterwards Field<EnemyParent>("Spawned") runs that same call inside the helper and gives the same FieldInfo or the same null, so R.Get(R.ParentSpawned, p, false) still gives false when the field is missing. HealthUIInstance is typeof(HealthUI).GetField("instance", FS) today and becomes StaticField<HealthUI>("instance"), the same lookup with the same flags. Every handle keeps its name, type and public static readonly modifiers, so code reading R.ValuableDollar or R.HealthUIText compiles and behaves unchanged.

I checked a few edge cases. Static readonly initializers run in textual order, but the helpers use only the compile-time constants F and FS, so it does not matter that they are declared below the handles. A static class cannot be a generic type argument. That does not affect this file, because every type used here has instance fields, HealthUI included, since Text is looked up with F. GetField does not throw just because a name is absent, so the helpers, like today's lines, need no try block. The failure handling stays in Get.

The field name strings, the flag choice for each field and the order of the handles all stay character for character, because those strings must match the game's members. I will leave the header comment alone since it is still accurate, and I am not adding lookup caching or logging, which would go beyond removing the repetition.

A test should load the game assembly and confirm that every handle in R resolves to the same FieldInfo it did before. For example, R.HealthUIInstance.IsStatic should be true, and every other handle should be non-static. A second test should look up a field name the type lacks, pass the resulting null FieldInfo to Get and confirm that the default comes back.

@@ -18,33 +18,33 @@
         const BindingFlags F = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
         const BindingFlags FS = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
 
-        public static readonly FieldInfo ParentSpawned = typeof(EnemyParent).GetField("Spawned", F);
-        public static readonly FieldInfo ParentEnemy = typeof(EnemyParent).GetField("Enemy", F);
-        public static readonly FieldInfo ParentPlayerVeryClose = typeof(EnemyParent).GetField("playerVeryClose", F);
+        public static readonly FieldInfo ParentSpawned = Field<EnemyParent>("Spawned");
+        public static readonly FieldInfo ParentEnemy = Field<EnemyParent>("Enemy");
+        public static readonly FieldInfo ParentPlayerVeryClose = Field<EnemyParent>("playerVeryClose");
 
-        public static readonly FieldInfo EnemyHasHealth = typeof(Enemy).GetField("HasHealth", F);
-        public static readonly FieldInfo EnemyHealthF = typeof(Enemy).GetField("Health", F);
-        public static readonly FieldInfo EnemyHasOnScreen = typeof(Enemy).GetField("HasOnScreen", F);
-        public static readonly FieldInfo EnemyOnScreenF = typeof(Enemy).GetField("OnScreen", F);
-        public static readonly FieldInfo HealthCurrent = typeof(EnemyHealth).GetField("healthCurrent", F);
-        public static readonly FieldInfo HealthDead = typeof(EnemyHealth).GetField("dead", F);
-        public static readonly FieldInfo OnScreenAny = typeof(EnemyOnScreen).GetField("OnScreenAny", F);
-        public static readonly FieldInfo OnScreenLocal = typeof(EnemyOnScreen).GetField("OnScreenLocal", F);
-        public static readonly FieldInfo EyeTarget = typeof(EnemyCeilingEye).GetField("targetPlayer", F);
-        public static readonly FieldInfo ShadowTarget = typeof(EnemyShadow).GetField("playerTarget", F);
-        public static readonly FieldInfo ShadowActualTarget = typeof(EnemyShadow).GetField("actualPlayerTarget", F);
+        public static readonly FieldInfo EnemyHasHealth = Field<Enemy>("HasHealth");
+        public static readonly FieldInfo EnemyHealthF = Field<Enemy>("Health");
+        public static readonly FieldInfo EnemyHasOnScreen = Field<Enemy>("HasOnScreen");
+        public static readonly FieldInfo EnemyOnScreenF = Field<Enemy>("OnScreen");
+        public static readonly FieldInfo HealthCurrent = Field<EnemyHealth>("healthCurrent");
+        public static readonly FieldInfo HealthDead = Field<EnemyHealth>("dead");
+        public static readonly FieldInfo OnScreenAny = Field<EnemyOnScreen>("OnScreenAny");
+        public static readonly FieldInfo OnScreenLocal = Field<EnemyOnScreen>("OnScreenLocal");
+        public static readonly FieldInfo EyeTarget = Field<EnemyCeilingEye>("targetPlayer");
+        public static readonly FieldInfo ShadowTarget = Field<EnemyShadow>("playerTarget");
+        public static readonly FieldInfo ShadowActualTarget = Field<EnemyShadow>("actualPlayerTarget");
 
         /// <summary>
         /// Loot value fields are read by ReadLoot.
         /// </summary>
-        public static readonly FieldInfo ValuableDollar = typeof(ValuableObject).GetField("dollarValueCurrent", F);
-        public static readonly FieldInfo ValuableOriginal = typeof(ValuableObject).GetField("dollarValueOriginal", F);
-        public static readonly FieldInfo ValuableSet = typeof(ValuableObject).GetField("dollarValueSet", F);
-        public static readonly FieldInfo ValuableRoomCheck = typeof(ValuableObject).GetField("roomVolumeCheck", F);
-        public static readonly FieldInfo RoomInExtraction = typeof(RoomVolumeCheck).GetField("inExtractionPoint", F);
+        public static readonly FieldInfo ValuableDollar = Field<ValuableObject>("dollarValueCurrent");
+        public static readonly FieldInfo ValuableOriginal = Field<ValuableObject>("dollarValueOriginal");
+        public static readonly FieldInfo ValuableSet = Field<ValuableObject>("dollarValueSet");
+        public static readonly FieldInfo ValuableRoomCheck = Field<ValuableObject>("roomVolumeCheck");
+        public static readonly FieldInfo RoomInExtraction = Field<RoomVolumeCheck>("inExtractionPoint");
 
-        public static readonly FieldInfo HealthUIInstance = typeof(HealthUI).GetField("instance", FS);
-        public static readonly FieldInfo HealthUIText = typeof(HealthUI).GetField("Text", F);
+        public static readonly FieldInfo HealthUIInstance = StaticField<HealthUI>("instance");
+        public static readonly FieldInfo HealthUIText = Field<HealthUI>("Text");
 
         /// <summary>
         /// Returns def when the field was not found, when GetValue throws, or when the value is not
@@ -57,5 +57,12 @@
             try { var v = f.GetValue(o); return v is T ? (T)v : def; }
             catch { return def; }
         }
+
+        /// <summary>
+        /// Field finds an instance field of T with F and StaticField a static one with FS; both
+        /// give null when T has no field of that name, which Get then turns into its default.
+        /// </summary>
+        static FieldInfo Field<T>(string name) { return typeof(T).GetField(name, F); }
+        static FieldInfo StaticField<T>(string name) { return typeof(T).GetField(name, FS); }
     }
 }
